In the photo book, browsing enlarged photos loses the reader's place. "Vorige foto" can carry you far from the photo you opened, yet "Alle foto's" returns to the grid page you started from, with the first card in focus. The enlarged view also shows only the file name, not which photo of how many this is or when it was taken, although the grid cards do carry a date. Returning to the grid should land on the photo just viewed, and the enlarged view should show its position and date. With many photos, finding your place again is tedious.

The enlarged view and the grid keep separate notions of where the reader is. The enlarged view follows `SelectedPhoto`, while the grid follows the page number it receives as `pagina` and writes back to `sim.PhotoPage`. The "← Vorige foto" callback changes only `SelectedPhoto` and sets `PhotoGalleryDirty`; "Alle foto's" clears `SelectedPhoto` and sets the same flag. Neither touches `PhotoPage`, so the grid reopens on whatever page was showing before the photo was enlarged, however far the reader has browsed since.

The wrap-around makes this easy to hit. Take 20 photos and, for the sake of the example, six to a page. I open the first card, so the index is 0 and `PhotoPage` is 0, then press "← Vorige foto". The index becomes (0 - 1 + 20) % 20 = 19, the very last photo. Pressing "Alle foto's" now draws page 0 with photos 1 to 6, and `DefaultFocus = row == 0` puts the focus on "Foto 1". The photo I was just looking at is three pages away.

I want the page to follow the photo during the render of the enlarged view, by setting `sim.PhotoPage` to `selected / PhotosPerPage`. The grid branch already writes its page back while rendering, so this is the same habit applied to the other branch. The obvious alternative is to set the page inside the "Alle foto's" callback. That covers one button only: leaving the enlarged photo through a back action, or having the file disappear so that the render falls through to the grid, would still use the stale page. Writing it on render covers every route that ends in the grid, provided the next build is given `sim.PhotoPage`; the normal screen build does pass that field as the page argument.

The right page is only half of it, because the first card would still take the focus. "Alle foto's" sets `SelectedPhoto` to null, so by the time the grid is drawn that field no longer knows which photo was shown. I therefore keep the last enlarged path per simulation in a `ConditionalWeakTable`, so it lives no longer than the simulation itself. Leaving `SelectedPhoto` filled in is no option, since a value found among the files is precisely what selects the enlarged view.

In the grid I turn the remembered path into a slot: its index in `photos` minus `page.Start`. In the example, index 19 gives page 19 / 6 = 3, which starts at 18 and holds two photos, so the slot is 1 and "Foto 20" gets the default focus. If the path is unknown, has been removed, or belongs to another page, the slot falls outside 0 to `page.Count - 1` and becomes 0. That is the first card, as today, so a reader who pages elsewhere or has never enlarged anything sees no difference in focus.

I store the path rather than the index because the file list is read afresh on each build. A photo added or removed in between can shift the indices, while the path still finds the same picture. The page is likewise recomputed from the current list each time an enlarged photo is drawn.

For the caption, the present code draws only the file name across `w - 68` pixels. I split that strip: at a width of 1000 the name gets 500 pixels from x = 34, and the position with the date gets 420 pixels from x = 546, ending at 966, the same right edge as before. The second text starts at y = 613 and is 34 high, so it stays above the buttons at 660. A very long file name now has less room; the final `true` argument probably keeps it on one line and trims it, which deserves a look on screen.

The date should read the same in both views, so the formatting moves out of the card loop into one small helper. It returns null when reading the time throws. The grid turns that into "Foto", exactly its present fallback, while the enlarged view simply drops the date. Photo four of five then reads "Foto 4 van 5", not "Foto 4 van 5 · Foto". With a readable time and a Dutch culture, the caption is along the lines of "Foto 20 van 20 · 3 mei 2025 · 14:30".

Without a simulation there is nowhere to keep a page or a last viewed photo, so both writes are skipped and the grid focuses the first card. The summary of the method should say that the enlarged view writes the page too. Button labels and rectangles stay as they are, so anything that looks up a button by its label still finds it. What still has to be checked is whether the router's focus memory depends on `PhotoPage`; if it does, crossing a page boundary while enlarged could reset the focus to the default button.

A test can use the file override and a fresh simulation: select the last of 20 paths, build the image, and expect `PhotoPage` to equal 19 / `PhotosPerPage`. After clearing the selection and building again with that page, the button with `DefaultFocus` should be labelled "Foto 20". Building page 0 afterwards should focus "Foto 1", and so should a simulation in which no photo was ever enlarged.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ValteTor.Core;
 using ValteTor.Render;
@@ -22,9 +23,11 @@
 {
 	/// <summary>
 	/// Shows one enlarged photo while `memory.SelectedPhoto` is still among the files, an
-	/// empty-state card when there are no files, and otherwise a paged grid. Without a `sim`, the
-	/// header carries its own back and close buttons, the page is not written back, and a throwaway
-	/// `MemoryPanelState` is used, so nothing is kept between calls.
+	/// empty-state card when there are no files, and otherwise a paged grid. The enlarged view
+	/// moves `sim.PhotoPage` along with the photo, so the grid reopens on the page holding it, with
+	/// that card in focus. Without a `sim`, the header carries its own back and close buttons, no
+	/// page or last viewed photo is written back, and a throwaway `MemoryPanelState` is used, so
+	/// nothing is kept between calls.
 	/// </summary>
 	private static byte[] BuildPhotoGalleryImage(int w, int h, out int outW, out int outH, string[]? bestandenOverride = null, int pagina = 0, Simulation? sim = null)
 	{
@@ -52,7 +55,12 @@
 		if (selected >= 0)
 		{
 			DrawMemoryPhoto(g, photos[selected], new Rectangle(32, 132, w - 64, 466));
-			PanelText(g, Path.GetFileNameWithoutExtension(photos[selected]), 34, 611, w - 68, 20, false, false, 38, true);
+			// The caption strip is split: the file name on the left, the position and date on the
+			// right. For w = 1000 the name spans x 34–534 and the position x 546–966.
+			string? taken = PhotoTakenLabel(photos[selected]);
+			string position = $"Foto {selected + 1} van {photos.Length}" + (taken is not null ? " · " + taken : "");
+			PanelText(g, Path.GetFileNameWithoutExtension(photos[selected]), 34, 611, w - 500, 20, false, false, 38, true);
+			PanelText(g, position, w - 454, 613, 420, 17, false, true, 34, true);
 			// Three buttons share the width inside the 32 px margins, with two 12 px gaps: `(w -
 			// 88) / 3`. For w = 1000 each is 304 px wide, at x = 32, 348 and 664.
 			int buttonWidth = (w - 88) / 3;
@@ -60,6 +68,13 @@
 			// = 4, and "next" from 4 gives 0. The callbacks index the `photos` array captured at
 			// this render.
 			DrawButton(g, 32, 660, buttonWidth, 56, "← Vorige foto", false, (s, _) => { MemoryPanels.GetOrCreateValue(s).SelectedPhoto = photos[(selected - 1 + photos.Length) % photos.Length]; s.PhotoGalleryDirty = true; }, 18);
+			// The grid page follows the photo on every render, not only when "Alle foto's" is
+			// pressed, so any way back to the grid lands on the page that holds this photo.
+			if (sim is not null)
+			{
+				sim.PhotoPage = selected / PhotosPerPage;
+				LastViewedPhotos.AddOrUpdate(sim, photos[selected]);
+			}
 			DrawButton(g, 44 + buttonWidth, 660, buttonWidth, 56, "Alle foto's", true, (s, _) => { MemoryPanels.GetOrCreateValue(s).SelectedPhoto = null; s.PhotoGalleryDirty = true; }, 18);
 			// `[^1]` is the "Alle foto's" button just added, so keyboard focus starts on returning
 			// to the grid.
@@ -76,6 +91,12 @@
 		else
 		{
 			(int Page, int Pages, int Start, int Count) page = UiPagination.Slice(photos.Length, pagina, PhotosPerPage); if (sim is not null) sim.PhotoPage = page.Page;
+			// Focus starts on the photo that was enlarged last. When there is none, or it is on
+			// another page or no longer in the list, focus starts on the first card.
+			string? lastViewed = null;
+			if (sim is not null) LastViewedPhotos.TryGetValue(sim, out lastViewed);
+			int focusRow = Array.IndexOf(photos, lastViewed) - page.Start;
+			if (focusRow < 0 || focusRow >= page.Count) focusRow = 0;
 			// Uses the same three-column width as the enlarged view.
 			int columnWidth = (w - 88) / 3;
 			for (int row = 0; row < page.Count; row++)
@@ -85,14 +106,12 @@
 				string photo = photos[page.Start + row]; int x = 32 + row % 3 * (columnWidth + 12), y = 136 + row / 3 * 234;
 				HudPanel(g, x, y, columnWidth, 222, HudAccent, 12);
 				DrawMemoryPhoto(g, photo, new Rectangle(x + 10, y + 10, columnWidth - 20, 152));
-				// Reading the file time can throw, for example if the file has vanished since it
-				// was listed; any exception falls back to the plain label "Foto".
-				string stamp; try { stamp = File.GetLastWriteTime(photo).ToString("d MMM yyyy · HH:mm"); } catch { stamp = "Foto"; }
-				PanelText(g, stamp, x + 12, y + 172, columnWidth - 24, 17, false, false, 36, true);
+				// A card without a readable date carries the plain label "Foto".
+				PanelText(g, PhotoTakenLabel(photo) ?? "Foto", x + 12, y + 172, columnWidth - 24, 17, false, false, 36, true);
 				// The whole card is the hit area. The label counts across pages, because it adds
 				// `page.Start`. `photo` is a per-iteration local, so each card selects its own
 				// file.
-				_infoButtons.Add(new UiButton { Rect = new Rectangle(x, y, columnWidth, 222), Label = "Foto " + (page.Start + row + 1), LabelFontPt = 18, DefaultFocus = row == 0, OnClick = (s, _) => { MemoryPanels.GetOrCreateValue(s).SelectedPhoto = photo; s.PhotoGalleryDirty = true; } });
+				_infoButtons.Add(new UiButton { Rect = new Rectangle(x, y, columnWidth, 222), Label = "Foto " + (page.Start + row + 1), LabelFontPt = 18, DefaultFocus = row == focusRow, OnClick = (s, _) => { MemoryPanels.GetOrCreateValue(s).SelectedPhoto = photo; s.PhotoGalleryDirty = true; } });
 			}
 			// The pager moves `s.PhotoPage` rather than `pagina`. The write-back of `page.Page`
 			// above keeps that field in step with the page actually shown.
@@ -105,6 +124,22 @@
 		if (selected < 0) PanelText(g, "F11 opent je fotoboek · Esc terug · Sluiten = spelen", 34, h - 48, w - 68, 17, false, true, 34);
 		return EindInfoScherm(ScreenId.PhotoGallery, b, w, h);
 	}
+
+	/// <summary>
+	/// Path of the photo each simulation enlarged last. It outlives `SelectedPhoto`, which is
+	/// already cleared by the time the grid is drawn again.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Simulation, string> LastViewedPhotos = new();
+
+	/// <summary>
+	/// The file time of a photo as the photo book shows it, or null when reading it throws. The
+	/// grid and the enlarged view each choose their own fallback.
+	/// </summary>
+	private static string? PhotoTakenLabel(string photo)
+	{
+		try { return File.GetLastWriteTime(photo).ToString("d MMM yyyy · HH:mm"); } catch { return null; }
+	}
+
 	/// <summary>
 	/// For each screen it checks four things: opening it sets the expected explicit resume label;
 	/// going back clears that label and leaves no screen open; a reopened screen can be refreshed;
